Filling part of a native byte field from a collection that reads the same native bytes can store repeated values instead of the source's contents, and a source that fails partway leaves the field half overwritten. SetRange should store what the source held when called, or nothing.

SetRange checks that the collection fits, then walks it with foreach and writes each item through the indexer before asking for the next one. Reading and writing are interleaved, which is harmless when the source has its own storage. It goes wrong when the source is a live view over the bytes being written, because an early write can change a byte the source has not yet delivered. The type's own enumerator probably fetches each byte only when asked, so two views over one struct field are enough to trigger it.

Take a field of four bytes holding 1, 2, 3, 4 and a second view covering its first two bytes, passed with index 1. The bounds check accepts it, since 1 is not above 4 - 2. Today, with such a live source, the loop reads 1 and stores it at position 1, then reads position 1 as the second item, gets 1 instead of 2, and stores that at position 2. The field ends as 1, 1, 1, 4. Taking the items first yields 1 and 2, and the field ends as 1, 1, 2, 4. A plain array holding 1 and 2 gives 1, 1, 2, 4 both ways.

I copy the source into a temporary array with its own CopyTo and write from that array. Choosing a forward or backward loop depending on the overlap would avoid the allocation, but ICollection exposes neither an address nor indexed reads, so SetRange cannot tell in general whether or how the two overlap. The snapshot also settles the second problem: if the source throws while being read, no byte has been written yet. The cost is one array the size of the source, which should be small for fixed struct fields.

The null check, the range check and their exceptions stay as they are, and an empty collection still writes nothing. One difference callers may notice is that the source is now read through CopyTo instead of its enumerator, so a custom collection needs a working CopyTo. The summary should state the overlap and failure behaviour. Tests should pin down the overlapping case above, a source whose CopyTo throws leaving every byte unchanged, and an ordinary array landing at a non-zero index.

@@ -119,6 +119,9 @@
     /// Overwrites bytes in place starting at index, and the whole collection must fit. For example,
     /// with Count 2 and two items, only index 0 passes. A null collection throws
     /// ArgumentNullException.
+    /// The collection is read completely, through its CopyTo, before the first byte is written. It
+    /// may therefore be a view that overlaps the bytes being overwritten, and if reading it throws,
+    /// the field keeps its old content.
     /// </summary>
     public virtual void SetRange(int index, ICollection<byte> collection)
     {
@@ -129,7 +132,12 @@
 
       if (index >= 0 && index <= Count - collection.Count)
       {
-        foreach (var item in collection)
+        // A source over the same native memory would otherwise hand back bytes that this loop has
+        // already overwritten.
+        var items = new byte[collection.Count];
+        collection.CopyTo(items, 0);
+
+        foreach (var item in items)
         {
           this[index++] = item;
         }
